The dictionary extensions are meant to let callers work with a dictionary that may be null, but they only accept reference types. A dictionary of counters keyed by name cannot use the lookups, and one with integer keys cannot be walked with ForEach, so callers go back to hand-written null checks and TryGetValue. All existing operations should accept value-type keys and values. For value-type values there should also be a lookup whose result tells an absent entry from a stored zero or false. Results for reference-type dictionaries must stay as they are.

ForEach declares both TKey and TValue as class, while ByKey and ByKeyOrDefault declare TValue as class. Those constraints decide who may call the helpers at all. An IDictionary with int keys is refused by ForEach, and an IDictionary with string keys and int values is refused by all three, at compile time. The null tolerance these methods offer is just as useful for counters, flags, dates and enum keys, so the restriction cuts out a large share of ordinary dictionaries.

Nothing in the code seems to need most of it. ForEach hands a null dictionary back without calling the action, and that concerns the dictionary, not its entries. ByKey receives its fallback from the caller, so it has no need for TValue to be nullable. Only ByKeyOrDefault leans on the constraint, and only for its promise: its comment says the class constraint guarantees that default(TValue) is null. The expression itself is valid for any type.

So I drop the constraints from the three methods instead of writing parallel versions for structs. Parallel versions under the same names would not work anyway, because C# does not let two methods differ only by their constraints, and separate names for the same behaviour would make the helpers harder to learn. Loosening a constraint is compatible: every type argument that satisfies it today still satisfies the looser signature, and the parameters and return types do not move.

Loosening alone leaves a gap in ByKeyOrDefault. Take an IDictionary with string keys and int values holding "a" mapped to 0. Under the present lines, asking it for "a" does not compile. Without the constraint, "a" gives 0, but so do "b" and a null dictionary. For a counter, that hides exactly the absence that a Maybe-style lookup should carry onward. I therefore add ByKeyOrNull, constrained to struct values and returning TValue?. On the same dictionary it gives 0 for "a" and null for "b", and null again when the dictionary itself is null. A caller can continue with the ?? operator or test HasValue.

I considered making ByKeyOrDefault itself return a nullable for value types, but one generic signature cannot mean TValue for classes and TValue? for structs in the way callers would need, and its name already promises a default. Keeping the two apart is clearer: ByKeyOrDefault means the type's default, ByKeyOrNull means absence. The struct constraint on the new method also rules out values that are already nullable, such as int?. That is right, since TValue? could not wrap them; ByKeyOrDefault now serves those and gives null when the key is missing.

Reference-type results do not change. With string values and "a" mapped to "x", ByKeyOrDefault returns "x" for "a" and null for "b" both before and after, because its return expression is the same. A stored null and a missing key still look alike there, and I leave that alone. The new lookup uses the same guard as ByKeyOrDefault, so it only stops a null dictionary from throwing; a null key still goes straight to the dictionary's own TryGetValue, which decides what to do with it.

The documentation has to follow. The summary and returns text of ByKeyOrDefault promise null, which becomes false for value types, and so does the comment about the class constraint. The class summary should say that both sorts of types are welcome and point to the lookup that shows absence; I correct its "wull" misspelling while I am on that line. One thing still has to be checked: whether another ForEach extension in the program already picks up dictionaries with value-type entries, since this one now becomes a candidate for them too.

Tests should pin ForEach over int keys, including a null source that returns null and never calls the action, and ByKey with an int fallback. For ByKeyOrDefault they should cover a stored value, a missing key and a null source, for both string and int values. The most telling case is ByKeyOrNull on a stored 0: the result must have a value, while a missing key and a null dictionary must not. A bool dictionary with a stored false makes a good second check of the same distinction.

@@ -4,19 +4,22 @@
 {
     /// <summary>
     /// As <see cref="IDictionary{TKey,TValue}"/> source can be null, extension methods for it allow
-    /// to deal wull nullable dictionary and follows Maybe Monad encapsulation approach.
+    /// to deal with nullable dictionary and follows Maybe Monad encapsulation approach.
+    /// Keys and values can be of reference or value types. For value types use
+    /// <see cref="ByKeyOrNull{TKey,TValue}"/> to tell a missing key from a stored default value.
     /// </summary>
     public static class MaybeIDictionary
     {
         /// <summary>
         /// Performs an action on each key and value in the dictionary
         /// </summary>
+        /// <typeparam name="TKey">Key type, either reference or value type</typeparam>
+        /// <typeparam name="TValue">Value type of key pair, either reference or value type</typeparam>
         /// <param name="source">Source dictionary storing pairs of &lt;TKey, TValue&gt; to enumerate over</param>
         /// <param name="action">Action which should be performed with key and value retrieved from the dictionary</param>
         /// <returns>The original dictionary or null dictionary</returns>
         public static IDictionary<TKey, TValue> ForEach<TKey, TValue>(this IDictionary<TKey, TValue> source,
             System.Action<TKey, TValue> action)
-            where TKey : class where TValue : class
         {
             // A null dictionary is returned as is without calling the action, so chained calls
             // keep flowing on null.
@@ -44,7 +47,6 @@
         /// <param name="defaultValue">Default value for result if no key exists</param>
         /// <returns>Value for key if it exists in the dictionary otherwise provide <see cref="defaultValue"/></returns>
         public static TValue ByKey<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue defaultValue)
-            where TValue : class
         {
             TValue value;
             // Without the null check a null dictionary would throw here; with it, a null source
@@ -53,21 +55,41 @@
         }
 
         /// <summary>
-        /// Returns the value of dictionary keyed by key if present; otherwise, null. 
+        /// Returns the value of dictionary keyed by key if present; otherwise, the default of
+        /// <typeparamref name="TValue"/>, which is null for reference types.
         /// No exceptions if no key exists in dictionary.
         /// </summary>
         /// <typeparam name="TKey">Key type</typeparam>
         /// <typeparam name="TValue">Value type of key pair</typeparam>
         /// <param name="source">A dictionary storing key pairs</param>
         /// <param name="key">A key to find</param>
-        /// <returns>Value for key if it exists in the dictionary otherwise null</returns>
+        /// <returns>Value for key if it exists in the dictionary otherwise default of the value type</returns>
         public static TValue ByKeyOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
-            where TValue : class
         {
             TValue value;
-            // Same as ByKey with null as the fallback, which the class constraint on TValue
-            // guarantees for default(TValue).
+            // Same as ByKey with default(TValue) as the fallback: null for reference types, but
+            // zero or false for value types, where a missing key looks like a stored default.
             return source != null && source.TryGetValue(key, out value) ? value : default(TValue);
+        }
+
+        /// <summary>
+        /// Returns the value of dictionary keyed by key if present; otherwise, null.
+        /// Unlike <see cref="ByKeyOrDefault{TKey,TValue}"/> it keeps a missing key apart from
+        /// a stored zero, false or other default value.
+        /// No exceptions if no key exists in dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <typeparam name="TValue">Value type of key pair, a non-nullable value type</typeparam>
+        /// <param name="source">A dictionary storing key pairs</param>
+        /// <param name="key">A key to find</param>
+        /// <returns>Value for key if it exists in the dictionary otherwise null</returns>
+        public static TValue? ByKeyOrNull<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
+            where TValue : struct
+        {
+            TValue value;
+            // The cast makes the whole expression nullable, so a missing key or a null source
+            // gives null instead of default(TValue).
+            return source != null && source.TryGetValue(key, out value) ? value : (TValue?)null;
         }
     }
 }
